The helpers that list a workflow diagram's container, activity and simple elements only look at the diagram they are called on. When a container element refers to a diagram of its own, nothing inside that diagram shows up, so code that needs every activity of a sequence has to walk the containers itself. Callers should be able to ask each of the three helpers for nested contents too, at any depth, in a predictable order, with no element repeated when a diagram is shared or refers back to itself. Calls that do not ask must get today's results.

The three list helpers each read workflowDiagram.Elements once, filter it and copy the matches into a list. Two of them filter with OfType, for ContainerWorkflowDiagramElement and ActivityWorkflowDiagramElement, and the third keeps everything whose Type is neither Activity nor Container. None of them looks past the Elements of the diagram it is given. A container element is therefore reported as an item, or left out by the other two filters, but what lies behind it is never reached.

That is a real gap, because containers are not leaves here. The header comment already says that the two Try methods follow a container element's referenced diagram, so the link from element to diagram is known in this class. A caller who wants all activities of a sequence today has to fetch the containers, resolve each reference, call the activity helper again and repeat that for every level. That walk is easy to get wrong, and it belongs beside the filters rather than in each caller.

Take an outer diagram holding activity A, container C and a label L, where C refers to a diagram with activity B and container D, and D refers to a diagram with activity E. Today GetActivityWorkflowDiagramElements on the outer diagram gives only A, and GetContainerWorkflowDiagramElements gives only C. With includeNested set to true the first gives A, B, E and the second gives C, D. The simple helper gives L in both cases, since the inner diagrams in this example hold nothing else that passes its filter.

I make this an optional parameter, false by default, on the three existing methods. A separate family of recursive methods would double the surface and repeat each filter, while making the walk unconditional would silently change what present callers receive. Direct calls keep compiling and keep their results. The one form that would not compile is passing one of these methods as a delegate, because a method group conversion does not fill in optional arguments. Such a use is probably absent for helpers like these, but it is worth a search before merging.

The filters stay where they are and only their source changes. A private GetElements returns workflowDiagram.Elements itself when nesting is not requested, so the default path runs the same filter over the same sequence as now, and a null diagram still fails on the same member access. When nesting is requested, GetElements builds a flat list through CollectElements and hands that over. Keeping the walk in one place means the three methods cannot drift apart in how they order or skip things.

The order is depth first: a container is added, then the contents of its diagram, then the container's next sibling. If C stands between A and a further activity F in the outer diagram, the activity helper gives A, B, E, F. I prefer this to going level by level, because it keeps the contents of a container at the position the container holds among its siblings, which is the more natural reading for a sequence. The doc comments state the order so that callers may rely on it.

References can repeat. Two containers may point to the same diagram, and nothing in these lines rules out a diagram that leads back to itself. Without protection the first case would list the same element objects twice and the second would never end. CollectElements therefore keeps a set of visited diagrams and returns at once when a diagram is already in it. If D refers back to the outer diagram instead of holding E, the activity result is A, B and the walk stops there. A shared diagram is listed under the first container that reaches it.

A container may also have no DiagramRef, or a reference whose Diagram is not set. Neither is an error for a listing: the container itself is still added and there is simply nothing below it. I read Diagram with an as conversion to WorkflowDiagram, which covers the unset case and does not demand a particular kind of diagram, since the walk only needs Elements. This relies on the referenced diagrams being WorkflowDiagram instances, which is probably so but should be confirmed against the type of that property.

The remark about ToList stays true, because the result is a fresh list in both modes. The header comment needs a few words on nested diagrams, since it now describes only half of what the methods can do. Tests should pin down that a call without the argument returns only the direct elements, that a three-level diagram gives the depth-first order for each helper, that a shared diagram contributes its elements once, that a self-referring diagram terminates, and that a container without a diagram is listed and otherwise ignored.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over workflow diagrams: two Try methods follow a container element's
  * referenced diagram and report the target id of its start or end event activity, and three
- * methods copy the diagram's elements, filtered by element kind, into new lists.
+ * methods copy the diagram's elements, filtered by element kind, into new lists, on request
+ * together with the elements of the diagrams that its containers refer to.
  */
 namespace SelleZo.Sequence.Diagrams
 {
@@ -62,28 +63,78 @@
             return false;
         }
 
-        internal static IEnumerable<ContainerWorkflowDiagramElement> GetContainerWorkflowDiagramElements(this WorkflowDiagram workflowDiagram)
+        /// <summary>
+        /// Gets the container elements of the diagram. With <paramref name="includeNested"/> each
+        /// container is followed by the containers found inside its own diagram, at any depth.
+        /// </summary>
+        internal static IEnumerable<ContainerWorkflowDiagramElement> GetContainerWorkflowDiagramElements(this WorkflowDiagram workflowDiagram, bool includeNested = false)
         {
             // ToList copies the matches now, so later additions to or removals from Elements do
             // not change the returned sequence.
-            return workflowDiagram.Elements.OfType<ContainerWorkflowDiagramElement>().ToList();
+            return GetElements(workflowDiagram, includeNested).OfType<ContainerWorkflowDiagramElement>().ToList();
         }
 
-        internal static IEnumerable<ActivityWorkflowDiagramElement> GetActivityWorkflowDiagramElements(this WorkflowDiagram workflowDiagram)
+        /// <summary>
+        /// Gets the activity elements of the diagram. With <paramref name="includeNested"/> the
+        /// activities inside a container's diagram are listed at the container's position.
+        /// </summary>
+        internal static IEnumerable<ActivityWorkflowDiagramElement> GetActivityWorkflowDiagramElements(this WorkflowDiagram workflowDiagram, bool includeNested = false)
         {
-            return workflowDiagram.Elements.OfType<ActivityWorkflowDiagramElement>().ToList();
+            return GetElements(workflowDiagram, includeNested).OfType<ActivityWorkflowDiagramElement>().ToList();
         }
 
         /// <summary>
         /// Gets simple workflow diagram elements from <paramref name="workflowDiagram"/>
         /// </summary>
         /// <param name="workflowDiagram"><see cref="WorkflowDiagram"/> instance.</param>
+        /// <param name="includeNested">True to list the simple elements inside a container's diagram
+        /// as well, at the container's position.</param>
         /// <returns>Returns <see cref="IEnumerable{WorkflowDiagramElement}"/> of simple <see cref="WorkflowDiagramElement"/></returns>
-        internal static IEnumerable<WorkflowDiagramElement> GetSimpleWorkflowDiagramElements(this WorkflowDiagram workflowDiagram)
+        internal static IEnumerable<WorkflowDiagramElement> GetSimpleWorkflowDiagramElements(this WorkflowDiagram workflowDiagram, bool includeNested = false)
         {
             // Keeps every element that is neither Activity nor Container, so labels, links and any
             // other kinds pass through.
-            return workflowDiagram.Elements.Where(el => el.Type != WorkflowDiagramElementType.Activity && el.Type != WorkflowDiagramElementType.Container).ToList();
+            return GetElements(workflowDiagram, includeNested).Where(el => el.Type != WorkflowDiagramElementType.Activity && el.Type != WorkflowDiagramElementType.Container).ToList();
+        }
+
+        private static IEnumerable<WorkflowDiagramElement> GetElements(WorkflowDiagram workflowDiagram, bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return workflowDiagram.Elements;
+            }
+
+            var elements = new List<WorkflowDiagramElement>();
+            CollectElements(workflowDiagram, elements, new HashSet<WorkflowDiagram>());
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the diagram's elements depth first: a container, then its diagram's elements, then
+        /// the container's next sibling.
+        /// </summary>
+        private static void CollectElements(WorkflowDiagram workflowDiagram, List<WorkflowDiagramElement> elements, HashSet<WorkflowDiagram> visited)
+        {
+            // A diagram that is shared or refers back to itself contributes its elements only once.
+            if (!visited.Add(workflowDiagram))
+            {
+                return;
+            }
+
+            foreach (var element in workflowDiagram.Elements)
+            {
+                elements.Add(element);
+
+                var container = element as ContainerWorkflowDiagramElement;
+                if (container != null && container.DiagramRef != null)
+                {
+                    var nestedDiagram = container.DiagramRef.Diagram as WorkflowDiagram;
+                    if (nestedDiagram != null)
+                    {
+                        CollectElements(nestedDiagram, elements, visited);
+                    }
+                }
+            }
         }
     }
 }
